Homing projectiles fly at one constant speed from launch to impact. An effect that should leave slowly and then rush at its target can't be set up: raising the speed makes the launch abrupt, and lowering it makes the arrival sluggish. Let a projectile optionally pick up speed during flight, with an optional top speed, both tunable per object in the inspector. Each launch must begin at the normal speed again, and the speed gained must not make a projectile leap past a target straight ahead. Objects that don't use this should fly exactly as far per frame as now.

The movement in Update is a single expression: the forward axis times Time.deltaTime times moveSpeed. Nothing in it depends on how long the projectile has been flying, so the pace on the first frame is the pace on the last. The turn rate already changes over a flight, as the comment in StartFlying says, with currentCurveAmount put back to curveAmount on each launch. Speed has no counterpart to that, and that is the gap to fill.

The obvious approach is to copy the turn-rate pattern: a running speed field, set from moveSpeed in StartFlying and raised each frame. I don't want that, because moveSpeed is public and is read afresh every frame today. Code that sets it right after launching, or alters it mid-flight, works now and would silently stop working if the value were captured at launch. So I store only the extra speed, speedGain, and add it to the live moveSpeed. That also means an object whose target is assigned without going through StartFlying still moves at moveSpeed, since the gain starts at zero.

Two inspector fields drive it. acceleration is units per second gained each second, and its default of zero leaves the feature off. maxMoveSpeed is the ceiling, with zero or less meaning no ceiling, so somebody who sets only acceleration gets a useful result. If the ceiling is set below moveSpeed, I take the larger of the two: a limit on gained speed should not slow a projectile beneath its configured base. A negative acceleration counts as off, because deceleration would need its own rule for stopping short of the target.

Faster flight brings a problem of its own. Arrival is noticed by distance, and hitDistance defaults to 0.1, so a long step can carry the object from one side of that small range to the other. I therefore cap the accelerated step at the remaining distance, which Update already holds in dist. The cap must not shorten the ordinary step, or an object with a high moveSpeed would behave differently from today, so the result is never less than moveSpeed times the frame time. This doesn't promise a hit from every angle: a projectile still turning, or aiming at its random offset, can land beside the target, but it then takes another bounded step.

Take moveSpeed 2, acceleration 4, maxMoveSpeed 6 and frames of 0.1 seconds. Today every frame moves 0.2. With the new calculation the first frame also moves 0.2, the second runs at 2.4 and moves 0.24, and after about a second the speed settles at 6, a step of 0.6. If 0.3 remains straight ahead at that point, an uncapped step would end 0.3 beyond the target; the capped one moves 0.3 and ends on it. With acceleration left at zero, every frame moves 0.2 as before.

The gain is raised after the step has been worked out, so the first frame runs at exactly moveSpeed. The calculation goes into a small private method, NextStep, which keeps the movement in Update to one line. Because it advances the gain as well as returning a distance, it must be called only once per frame, and its comment says so.

The reset belongs in StartFlying beside the turn-rate reset. These objects are probably reused after being deactivated, and without the reset a second launch would begin at the speed the first one finished with. The comment there mentions only the turn rate, so it has to cover speed too, and the description at the top should mention the option.

A test should pin down the default case first: with acceleration zero, displacement per frame equals moveSpeed times the frame time. Then it should check that speed climbs and stops at the ceiling, that a ceiling below moveSpeed changes nothing, that a relaunch starts at moveSpeed, that changing moveSpeed mid-flight still takes effect, and that a fast accelerated projectile aimed straight at a close target in the same plane does not pass it.

@@ -3,6 +3,7 @@
  * moving along its own forward axis. StartFlying must run first, since Update reads target without
  * a check. Once in range it stops its particles and deactivates: at once if there is no particle
  * system, otherwise after playback ends.
+ * It flies at moveSpeed throughout, or picks up speed from there when acceleration is set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private bool isHit;
     public bool isRandomRot = true;
     public float moveSpeed = 1f;
+    // Speed gained per second of flight, on top of moveSpeed. Zero or less keeps the speed constant.
+    public float acceleration;
+    // Top speed while accelerating. Zero or less means no limit, and a value below moveSpeed
+    // never slows the projectile under moveSpeed.
+    public float maxMoveSpeed;
+    private float speedGain;
     public float offset;
     private Vector3 offsetVector;
     public ParticleSystem ps;
@@ -41,8 +48,10 @@
     public void StartFlying(Transform targ)
     {
         target = targ;
-        // Reset on each launch, since Update keeps raising the turn rate during flight.
+        // Reset on each launch, since Update keeps raising the turn rate during flight, and the
+        // speed too when acceleration is set.
         currentCurveAmount = curveAmount;
+        speedGain = 0f;
         if (ps != null)
         {
             ps.Play(true);
@@ -59,6 +68,27 @@
         }
         // Distances ignore z, and startDist scales the particle fade in Update.
         startDist = Vector2.Distance(base.transform.position, target.position);
+    }
+
+    // Returns how far to move this frame and then raises the gained speed, so call it once per
+    // frame. dist is the remaining distance to the target.
+    private float NextStep(float dist)
+    {
+        float baseStep = moveSpeed * Time.deltaTime;
+        if (acceleration <= 0f)
+        {
+            return baseStep;
+        }
+        // The gain is kept apart from moveSpeed, so changing moveSpeed in flight still works.
+        float speed = moveSpeed + speedGain;
+        if (maxMoveSpeed > 0f)
+        {
+            speed = Mathf.Min(speed, Mathf.Max(maxMoveSpeed, moveSpeed));
+        }
+        speedGain += acceleration * Time.deltaTime;
+        // Gained speed moves no further than the remaining distance, so that it does not jump
+        // over a target straight ahead. The plain moveSpeed step is never shortened.
+        return Mathf.Max(baseStep, Mathf.Min(speed * Time.deltaTime, dist));
     }
 
     private void Update()
@@ -89,7 +119,7 @@
             {
                 Quaternion to = Quaternion.LookRotation((target.position + offsetVector) - base.transform.position, Vector3.forward);
                 base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, to, currentCurveAmount * Time.deltaTime);
-                base.transform.position += (base.transform.forward * Time.deltaTime) * moveSpeed;
+                base.transform.position += base.transform.forward * NextStep(dist);
                 if (ps != null)
                 {
                     Color startColor = ps.startColor;
